When the line-editing test goes wrong, it says almost nothing. If the client exits or crashes partway through, the test keeps polling the screen for a full minute. It then fails with a bare task-cancelled error. A fault in the task that answers cursor queries is hidden the same way. The other shell tests fail on a nonzero exit code without showing what the client printed.

Wanted: when the client's output has ended, the test should fail at once. Every failure should say which step it was waiting for and show the client's output so far, readable in the test log.

The line-editing test runs the client inside a pseudo-terminal and drives it through a small local function, Until. Until polls the shared screen text every 20 ms with Task.Delay on the 60-second timeout token until a predicate accepts it. Each step goes through Until: the username and password prompts, the n-th "[bob]$ " prompt in Line, and the echo of a line's first key in Line. The comment above Until promises that when the timeout expires the test "fails instead of hanging". That is true, but the only thing it reports is the TaskCanceledException from Task.Delay.

The real weakness is what happens when the awaited text can never come. The reader task loops on StandardOutput.ReadAsync and ends when that returns 0, which is when the client has exited, crashed or been killed. Until never looks at the reader. Suppose the client dies right after the password is sent. Line(1, ...) is waiting for Count(text, "[bob]$ ") >= 1. The reader finishes almost at once, yet Until keeps polling for the rest of the minute. Then Task.Delay throws and the test fails with "A task was canceled.".

The finally block does not help. process.HasExited is already true, so nothing is killed, and the exception leaves before `await reader` is reached. The failure carries no screen text and does not say which step was stuck. Diagnosing it means rerunning and guessing.

The same gap swallows reader faults. The reader answers each "\e[6n" by calling Send, which writes to the client's standard input. If that write throws, the reader task faults and stops appending output. Every later Until then waits out the timeout, and the original exception is never reported.

The fix belongs in Until itself, because every wait goes through it. After a failed check, if reader.IsCompleted, the text cannot arrive any more and the test should fail straight away. There is one race: the reader may append the awaited text and then complete between the predicate check and the IsCompleted check. So before failing I check the screen once more and return if it now matches. The failure passes reader.Exception?.InnerException as the inner exception, so a faulted reader's real error is shown. A reader that simply reached the end of output gives null.

For the timeout, I catch the OperationCanceledException from Task.Delay and throw a TimeoutException that names what was awaited and includes the screen. To name the step, Until takes a description string as its first argument. The four call sites pass "the username prompt", "the password prompt", "prompt {prompt}", and "the echo of '{keys[0]}' after prompt {prompt}". With those, a failure points at the exact command line of the script.

I considered leaving Until alone and wrapping the whole try body in one catch that appends the screen. That would still spend the full minute on an early exit, and it could not say which wait failed. It would also have to tell a timeout apart from a real exception thrown elsewhere. Checking the reader inside the poll loop is the only place that knows both what is awaited and whether it can still come.

The final `process.WaitForExitAsync(timeout.Token)` after Line(7, "exit\r") has the same bare-cancellation problem if the client ignores exit. Until cannot be reused there: the reader can complete a moment before HasExited turns true, which would report a false "output ended" failure. So that call gets its own catch that throws a TimeoutException with the screen. The exit-code check afterwards also only reported "expected 0, actual N". It becomes Assert.True on the same condition, `process.ExitCode == 0`, with the screen in the message. The check itself is unchanged; only the message grows.

Session in the piped tests has the same blind spot on a smaller scale. `Assert.Equal(0, exit_code)` fails with the two numbers and throws away `output`, which is exactly what would say where the client stopped. It becomes `Assert.True(exit_code == 0, ...)` with the output in the message. The comment above it gains a sentence saying why the output is carried.

Screen text and client output contain raw escape sequences. These include the clear sequence "\e[H\e[2J\e[3J" that the help test counts and the "\e[6n" queries. Printing them raw into a test log would clear or move the cursor of whatever terminal shows the results. A small static helper next to Count, Visible, replaces the escape character with the two characters backslash and e. Every new failure message passes its text through it. It does not touch the text that assertions compare against.

Take an example. The client crashes after login, before any prompt. Today the run takes about 60 seconds and reports a cancelled task. With the new lines, the next poll after the reader ends sees reader.IsCompleted and rechecks the screen, which still has no "[bob]$ ". Within about 20 ms it throws InvalidOperationException with "The client's output ended before prompt 1 appeared. Screen so far:", followed by the login text with escapes shown as \e.

Another example: a piped session exits with code 1. Today the failure reads as a plain Equal failure, 0 against 1. Now it reads "The client exited with code 1. Output:" followed by everything the client printed.

Nothing changes on the passing path. Until returns as soon as the predicate holds, exactly as before, and the reader check is only reached after a failed check. The 20 ms poll and the 60-second token are the same. The assertions still check exit code 0 and the same texts and counts. On systems other than Linux the line-editing test still returns at once.

After the timeout has fired, any later Until would also throw immediately. That cannot happen today anyway, because the first throw ends the try block and the finally kills the process tree. A good check of the new behaviour would be to point the line-editing script at a client that exits after login. It should fail in well under a second, name prompt 1 and show the login screen.

@@ -44,8 +44,9 @@
     {
         (int exit_code, string output) = await _client.RunLocal($"{login}\n{string.Join('\n', lines)}\n", url);
         // The client exits with 0 when its input runs out, so any other code means it stopped
-        // early.
-        Assert.Equal(0, exit_code);
+        // early. The message carries what the client printed up to then, since the code alone
+        // does not say where it stopped.
+        Assert.True(exit_code == 0, $"The client exited with code {exit_code}. Output:\n{Visible(output)}");
         // The output is normalized so the expected "\n" texts also match on Windows.
         return output.ReplaceLineEndings("\n");
     }
@@ -55,6 +56,13 @@
     /// "a", "b" and "", which is 3 pieces, so the count is 2.
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Client output for a failure message. The escape character is written as the text "\e", so
+    /// clear-screen and cursor sequences show as text instead of acting on the terminal that shows
+    /// the test results.
+    /// </summary>
+    private static string Visible(string text) => text.Replace("\e", "\\e");
 
     private static string[] LoggedIn(StandInServer server)
     {
@@ -310,27 +318,55 @@
             }
         });
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        // Polls every 20 ms. When the 60-second timeout expires, Task.Delay throws and the test
-        // fails instead of hanging.
-        async Task Until(Func<string, bool> seen) { while (!seen(Screen())) await Task.Delay(20, timeout.Token); }
+        // Polls every 20 ms until seen accepts the screen; what names the awaited text for the
+        // failure message. The reader ends when the client's output closes, that is when the
+        // client has exited or crashed, or when answering a query failed. Then the text can no
+        // longer come, so the test fails at once with the reason and the screen so far, instead
+        // of polling on until the timeout. When the 60-second timeout expires, the test fails with
+        // the screen too, instead of hanging or failing with a bare cancellation.
+        async Task Until(string what, Func<string, bool> seen)
+        {
+            while (!seen(Screen()))
+            {
+                if (reader.IsCompleted)
+                {
+                    // The reader may have appended the awaited text just before it ended.
+                    if (seen(Screen()))
+                        return;
+                    throw new InvalidOperationException(
+                        $"The client's output ended before {what} appeared. Screen so far:\n{Visible(Screen())}",
+                        reader.Exception?.InnerException);
+                }
+                try
+                {
+                    await Task.Delay(20, timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException(
+                        $"Gave up after 60 seconds waiting for {what}. Screen so far:\n{Visible(Screen())}");
+                }
+            }
+        }
         async Task Line(int prompt, string keys)
         {
             // Prompt counts are cumulative: the line for command n waits for the n-th "[bob]$ ".
-            await Until(text => Count(text, "[bob]$ ") >= prompt);
+            await Until($"prompt {prompt}", text => Count(text, "[bob]$ ") >= prompt);
             Send(keys[..1]);
             // Waits until the first key is echoed after the latest prompt. By then the editor has
             // answered its cursor query, and the escape sequences in the rest cannot be confused
             // with a cursor report.
-            await Until(text => text[(text.LastIndexOf("[bob]$ ") + 7)..].Contains(keys[0]));
+            await Until($"the echo of '{keys[0]}' after prompt {prompt}",
+                text => text[(text.LastIndexOf("[bob]$ ") + 7)..].Contains(keys[0]));
             Send(keys[1..]);
         }
         const string left = "\e[D", right = "\e[C", up = "\e[A", down = "\e[B", backspace = "\x7f";
 
         try
         {
-            await Until(text => text.Contains("Username: "));
+            await Until("the username prompt", text => text.Contains("Username: "));
             Send("bob\r");
-            await Until(text => text.Contains("Password: "));
+            await Until("the password prompt", text => text.Contains("Password: "));
             Send("bob-pass\r");
             // Trace: the cursor moves from the end to between x and the second b. Backspace
             // deletes x, typing o gives "user bob|z", moving right twice reaches the end, and
@@ -346,7 +382,17 @@
             // Ctrl+L draws the prompt again, with the line typed so far.
             await Line(5, "bal\x0c\r");
             await Line(7, "exit\r");
-            await process.WaitForExitAsync(timeout.Token);
+            // Until cannot wait for the exit itself, because the output may close a moment before
+            // HasExited turns true, so the timeout is turned into a failure with the screen here.
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException(
+                    $"The client did not quit within 60 seconds of the exit command. Screen so far:\n{Visible(Screen())}");
+            }
         }
         finally
         {
@@ -358,7 +404,7 @@
         await reader;
 
         string output = Screen();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, $"The client exited with code {process.ExitCode}. Screen:\n{Visible(output)}");
         // Only the first line edit looks up bob, while the Ctrl+Left edit and the recalled line
         // both look up alice.
         Assert.Equal(1, Count(output, "Username : bob"));
